The Y values in the tree headers are meant to show each line's value at the time shaft cursor, but most go stale. Moving the cursor refreshes only the current line and its sub-lines, and not even those sub-lines when the current line has no tree entry. Deleting a group of controlers refreshes only the line of the first one. After either action, the header of every editable line affected should show its value at the cursor frame, whichever line is current. Otherwise the tree mixes numbers from different frames and cannot be trusted.

The tree shows one Y number per line, and a reader naturally takes the column as a snapshot at a single frame. ControlManager fills a header's CurrentYValue from GetLogicalY at the document manager's TimeShaftCursorFrame, so the number is clearly meant to be the value under the cursor. What breaks that is the refreshing afterwards, which is too narrow in two of the handlers here.

The first is the cursor handler. It calls the overload that takes only a frame, and that overload looks at CurrentLine alone. If there is no current line it returns, and if the current line has no tree item it returns too, taking the sub-lines with it. Every other line in the tree keeps whatever number it last received. Selecting such a line later does not help, because the handler for a changed current line, as far as I can tell, only moves the selection in the tree.

Take two independent editable lines. A has logical Y 10 at frame 0 and 40 at frame 20; B has 5 at frame 0 and 25 at frame 20. Both headers start right with the cursor at 0, and A is current. Moving the cursor to 20 today gives A 40 and leaves B at 5, so the tree shows frame 20 beside frame 0. With the wider refresh, the same move gives 40 and 25. With no current line at all, today neither header changes; afterwards both do.

The second is the removal handler. It receives a whole group of controlers but passes only element 0 to the refresh. If the group holds two controlers of A and one of B, A gets a new value while B keeps the one computed with its deleted controler still in place. The group type does not promise a single line, and I would rather not rest the display on that assumption. Walking the group and collecting each controler's line covers both cases, and a group from one line still refreshes that line just as before.

For the cursor I need to know which lines exist. The narrow alternative is to refresh a line when it becomes current, but that only corrects the line the user clicks and leaves the rest of the visible tree wrong. Asking the edit control or ControlManager for a full list would be neat, yet I have no such member I can rely on from this class. The class already hears about each line being added and removed, and those are the same events that create and drop the tree items, so keeping a list from them is the natural fit. It follows the tree without needing anything new from elsewhere.

The list is a field with an initializer, so it exists before the constructor body runs and therefore before any handler is attached. An added line is recorded only if it is not there already, and a removed line is taken out. I also put the current line into the refresh when the list lacks it. That preserves today's behaviour for a current line whose addition this class did not hear about, for instance one that was in the edit control before the handlers were attached.

Widening the set raises the question of repeats. A sub-line may well raise its own added event, in which case it is reached once through its parent's GetAllSubLine and once on its own. The shared method therefore gathers distinct lines before reading any values, and each header is written once per refresh. Contains on a list is linear, so the gathering grows quadratically with the number of lines; I accept that because a document probably holds few curves, and the class already works with plain lists. If trees turn out to be large, that is the spot to revisit.

The early return for a current line without a tree item goes away. The final loop already tests GetTreeViewItem for every editable line it visits, so a line without a header is skipped there by itself. The difference is that its sub-lines, if they have headers, now get their values. The same test makes a leftover entry harmless: if removing a parent does not announce its sub-lines, they stay in the list but are passed over once their items are gone. Whether the edit control announces them separately still has to be checked, though the displayed result should not depend on it.

The Editable condition stays as it is, so a header for a non-editable line is still left alone. The overload taking one line and a frame also stays, now handing a one-element list to the shared method, so adding or moving a controler still refreshes just that line and its sub-lines at the cursor frame. Two comments describing the old, narrower scope become false and need rewording with the code.

Tests should pin the A and B case above with A current, and again with no current line. One should delete a group spanning both lines and check both headers against GetLogicalY at the cursor frame. Another should give a current line without a tree item an editable sub-line that has one, and expect the sub-line's number to follow the cursor. A last one should remove B, move the cursor, and confirm that A still updates without an exception. These need WPF controls, so they will probably have to run on an STA thread.

@@ -36,6 +36,12 @@
         private ControlManager controlManager = null;
 
         /// <summary>
+        /// Lines reported by AfterLineAdded and not yet by AfterLineRemoved; their headers follow
+        /// the time shaft cursor whether or not they are the current line.
+        /// </summary>
+        private List<Line> addedLines = new List<Line>();
+
+        /// <summary>
         /// 当前是否正在播放动画
         /// </summary>
         private bool isBeginAnimation = true;
@@ -134,16 +140,20 @@
 
         private void curveDataEditControl_AfterLineControlerRemoved(object sender, LineControlerGroupEventArgs e)
         {
-            // The property box is cleared first; if the removed group is empty nothing else
-            // happens, otherwise only the first controler's line and its sub-lines have their Y
-            // values refreshed.
+            // The property box is cleared first; then every line that lost a controler has its Y
+            // value refreshed together with its sub-lines. An empty group refreshes nothing.
             controlManager.ClearLineControlerPropertyBox();
 
-            List<LineControler> lineControlers = e.LineControlerGroup;
-            if (lineControlers.Count > 0)
-            {
-                UpdateLineCurrentY(lineControlers[0]);
-            }
+            List<Line> lines = new List<Line>();
+            foreach (LineControler lineControler in e.LineControlerGroup)
+            {
+                if (lineControler != null && lineControler.Line != null)
+                {
+                    lines.Add(lineControler.Line);
+                }
+            }
+
+            UpdateLineCurrentY(lines, currentCurveDataEditControl.TimeShaftCursorFrame);
         }
 
         private void curveDataEditControl_OnLineControlerMove(object sender, LineControlerEventArgs e)
@@ -163,10 +173,16 @@
         private void curveDataEditControl_AfterLineAdded(object sender, LineEventArgs e)
         {
             controlManager.AddTreeViewItem(e.CurrentLine);
+
+            if (!addedLines.Contains(e.CurrentLine))
+            {
+                addedLines.Add(e.CurrentLine);
+            }
         }
 
         private void curveDataEditControl_AfterLineRemoved(object sender, LineEventArgs e)
         {
+            addedLines.Remove(e.CurrentLine);
             controlManager.RemoveTreeViewItem(e.CurrentLine);
         }
 
@@ -187,8 +203,8 @@
 
         private void curveDataEditControl_AfterTimeShaftCursorMoved(object sender, System.EventArgs e)
         {
-            // Only the current line and its sub-lines are refreshed, at the cursor frame read from
-            // the edit control.
+            // All lines are refreshed, not just the current one, at the cursor frame read from the
+            // edit control.
             UpdateLineCurrentY(currentCurveDataEditControl.TimeShaftCursorFrame);
         }
 
@@ -216,20 +232,15 @@
 
         private void UpdateLineCurrentY(int currentFrame)
         {
-            // Without a current line there is nothing to show.
-            if (currentCurveDataEditControl.CurrentLine == null)
-            {
-                return;
-            }
-
-            // A current line that has no tree item is skipped, and so are its sub-lines, even if
-            // they have items of their own.
-            if (controlManager.GetTreeViewItem(currentCurveDataEditControl.CurrentLine.ID) == null)
-            {
-                return;
-            }
-
-            UpdateLineCurrentY(currentCurveDataEditControl.CurrentLine, currentFrame);
+            // The current line is included even if its addition was never reported here.
+            List<Line> lines = new List<Line>(addedLines);
+            Line selectedLine = currentCurveDataEditControl.CurrentLine;
+            if (selectedLine != null && !lines.Contains(selectedLine))
+            {
+                lines.Add(selectedLine);
+            }
+
+            UpdateLineCurrentY(lines, currentFrame);
         }
 
         private void UpdateLineCurrentY(LineControler lineControler)
@@ -246,13 +257,35 @@
 
         private void UpdateLineCurrentY(Line line, int currentFrame)
         {
-            // The line comes first, followed by what GetAllSubLine returns. For example, with
+            List<Line> lines = new List<Line>();
+            lines.Add(line);
+            UpdateLineCurrentY(lines, currentFrame);
+        }
+
+        private void UpdateLineCurrentY(List<Line> lines, int currentFrame)
+        {
+            // Each given line is taken with what GetAllSubLine returns, and a line reached more
+            // than once is refreshed only once. For example, with
             // editable line A whose sub-lines are B (editable) and C (not editable), A and B get
             // new text while C keeps its old value; a line without a tree item is also left
             // unchanged.
             List<Line> allLines = new List<Line>();
-            allLines.Add(line);
-            allLines.AddRange(line.GetAllSubLine());
+            foreach (Line line in lines)
+            {
+                if (!allLines.Contains(line))
+                {
+                    allLines.Add(line);
+                }
+
+                foreach (Line subLine in line.GetAllSubLine())
+                {
+                    if (!allLines.Contains(subLine))
+                    {
+                        allLines.Add(subLine);
+                    }
+                }
+            }
+
             foreach (Line currentLine in allLines)
             {
                 if (currentLine.Editable)
